Sorting the device panel's grid by ID does more work per comparison than it needs. The sort handler runs for every pair of rows the grid compares. Each time it turns both values into text and, when the lengths match, runs a culture-aware comparison, even though IDs are normally plain digits. On a long list that cost is multiplied many times over for each sort. Make sorting by ID cheaper for ordinary numeric IDs. The resulting row order must stay exactly as it is today for every kind of ID, including those containing letters, signs or non-Latin digits.

The part of this panel that can really get hot is grid_CustomColumnSort. Most handlers in a settings form run once per click, but a custom sort handler runs once per compared pair, and a comparison sort needs on the order of n log n pairs. For 4096 rows that is already somewhere near fifty thousand calls for one sort. Small costs inside the ID branch therefore add up in a way they don't elsewhere on a form like this.

Today the branch marks the event handled, then calls ToString on e.Value1 and e.Value2. If the cells already hold strings, that costs almost nothing. If they hold boxed integers, every comparison allocates two short strings that are garbage a moment later. I don't know from here which type the bound data supplies. It is probably one of the two, and that still has to be checked against the query behind the grid. So I want both shapes to be cheap.

The second cost is Comparer.Default.Compare, reached whenever the two texts have equal length. It takes objects, works out that they are strings and hands them to culture-sensitive collation. IDs drawn from one numbering range mostly share a length, so this is the usual branch, not the rare one. For text made only of the digits 0 to 9, collation can only reach the answer that comparing characters gives, because those digits rank in the same order as their character codes.

The obvious shortcut is to replace that call with an ordinal string comparison for everything. I reject it because it changes the order of IDs containing letters: ordinal comparison puts every upper-case letter before every lower-case one, and culture-aware comparison doesn't. Dropping the custom sort in favour of the grid's own is no better, since "9" would then probably land after "10" when the column holds text. Parsing both strings to integers would treat "09" and "9" as equal and would need an answer for overflow and for letters.

So I keep the rule as it is and only take a shorter route to the same answer where the answer is certain. CompareIDText walks two strings of equal length once and remembers the first position where they differ. If it meets any character outside '0' to '9' in either string, it gives up and returns Comparer.Default.Compare for the whole pair. It must not return at the first difference, because a later letter or ignorable character could make collation decide otherwise. Finishing the walk is a few more character tests on a short string, which is still far less than a collation call.

For boxed integers, TryCompareIntIDs answers before any text is built. For two non-negative ints, ordering by digit count and then by digits is the same as ordering by value, because the default formatting has no leading zeros. Negative numbers break that equivalence. Take -20 against 3: the present lines compare "-20" with "3", find three characters against one, and put 3 first, while a numeric comparison would put -20 first. That order may look odd, but changing it isn't the aim, so a negative value on either side goes through the text route as before.

Two examples show the paths. With strings "1042" and "1037", the present lines see equal lengths and call the culture-aware comparer, which places "1042" after "1037". The new lines find the first difference at the third character, '4' against '3', confirm that the rest are digits and return 1, the same order. With boxed ints 7 and 12, the present lines build "7" and "12" and put 7 first because it is shorter. The new lines return -1 from the integer comparison and allocate no strings.

The remaining edge cases hold too. Two empty strings skip the loop and give 0, as the comparer does. Persian or Arabic digits fall outside the tested range and go to the comparer, so they keep their present order, which matters in a program with Persian text. A null cell is not an int, so it still reaches ToString and fails the same way it does now. A mixed pair, one int and one string, also takes the text route. The event is still marked handled before any of this happens.

Nothing outside has to change. The device and door management screens only construct the panel, and neither new method is visible to them: both are private and static, and they use only their arguments, so there is no cached state to go stale when the grid reloads. The file's opening comment deserves a sentence on why the sort has a shorter route, so that nobody folds it back into a single comparer call.

A test should pin equivalence, not speed. For a set of pairs it should compare the sign of the new result with length followed by Comparer.Default: "9" and "10", "12" and "09", equal strings, "1a" and "1B", digits followed by a letter after the first difference, and Persian digits. For integers it should cover zero, values on either side of a digit-count boundary such as 99 and 100, int.MaxValue, and a negative value on each side.

@@ -4,7 +4,8 @@
  * check boxes and combos show, hide, enable or disable the inputs that depend on them. One button
  * sends a turn-off-alarm command built from the connection fields on the form, and another clears
  * the stored last-download marker. The Get…Desc methods turn stored code strings into display
- * labels, with a fallback label for any unknown code.
+ * labels, with a fallback label for any unknown code. The grid sort handler runs once per compared
+ * pair of rows, so plain numeric IDs are ordered there without a culture-aware text comparison.
  */
 using System;
 using System.Collections;
@@ -340,8 +341,17 @@
 			if (e.Column.FieldName == "ID")
 			{
 				e.Handled = true;
-				string value = ((object)e.Value1).ToString();
-				string value2 = ((object)e.Value2).ToString();
+				object idValue = e.Value1;
+				object idValue2 = e.Value2;
+				int intResult;
+				// Integer IDs are settled here without building any text.
+				if (TryCompareIntIDs(idValue, idValue2, out intResult))
+				{
+					e.Result = intResult;
+					return;
+				}
+				string value = idValue.ToString();
+				string value2 = idValue2.ToString();
 				// A shorter string sorts first, and strings of equal length are compared as text,
 				// so digit-only IDs sort by number. Example: "9" against "10" gives -1 by length,
 				// placing 9 first, while "12" against "09" is settled by the text comparison.
@@ -351,13 +361,60 @@
 				}
 				else if (value.Length == value2.Length)
 				{
-					e.Result = Comparer.Default.Compare(value, value2);
+					e.Result = CompareIDText(value, value2);
 				}
 				else
 				{
 					e.Result = -1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares two boxed int IDs by value. Returns false when either value is not an int or is
+		/// negative; the caller then has to compare the IDs as text.
+		/// </summary>
+		private static bool TryCompareIntIDs(object value, object value2, out int result)
+		{
+			if (value is int && value2 is int)
+			{
+				int id = (int)value;
+				int id2 = (int)value2;
+				// Length-then-text order equals numeric order only without a minus sign: as text,
+				// 3 sorts before -20 because it is shorter.
+				if (id >= 0 && id2 >= 0)
+				{
+					result = id.CompareTo(id2);
+					return true;
+				}
+			}
+			result = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two ID strings of equal length. Strings made only of the digits 0 to 9 are
+		/// compared character by character; any other pair goes to Comparer.Default.
+		/// </summary>
+		private static int CompareIDText(string value, string value2)
+		{
+			int result = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				char c2 = value2[i];
+				if (c < '0' || c > '9' || c2 < '0' || c2 > '9')
+				{
+					return Comparer.Default.Compare(value, value2);
+				}
+				// The first difference decides, but the loop goes on, because a later character
+				// that is not a digit still sends the whole pair to Comparer.Default.
+				if (result == 0 && c != c2)
+				{
+					result = (c < c2) ? -1 : 1;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
